Posting to the data store creates needless garbage for every tag. DataStore_PostMeta, DataStore_PostMetaAsync and DataStore_PostObject each build short-lived strings and character arrays per tag, only to copy at most 24 characters into an unmanaged slot. Posts can happen during play, where the extra collector work can cost frame time. Preparing tags should need no more than one small temporary allocation per post, however many tags there are, and none when there are no tags. The characters written for each tag, including null and over-long ones, must stay exactly as they are now, and callers should need no changes.

All three post methods treat tags the same way. For each tag the loop appends a terminator with string concatenation, cuts the result to 24 characters if it is longer, turns it into a char array with ToCharArray and copies that array to pTags. The only lasting product is the handful of characters in unmanaged memory. Everything managed that is created on the way there is dropped before the next tag starts.

That makes two temporary objects for an ordinary tag and three for a long one. Take the tags "race" and "time": today the loop creates two five-character strings and two five-element arrays, four objects to move ten characters. A 30-character tag becomes a 31-character string, then a 24-character string, then a 24-element array. I have no measurements, so I do not claim a figure for the time saved, but the allocation count follows directly from the code and grows with the number of tags. The upload code calls both meta posts, so this is a path the game really uses.

The characters already exist in the tag string, so the intermediate strings serve no purpose. String.CopyTo can place them straight into an array that is kept for the whole loop, and Marshal.Copy accepts a count, so the array does not have to match the tag's length. I therefore want one 24-character scratch array per post, and one small private method that fills it and copies the used part out. For "race" and "time" that means a single array, with five characters copied from it each time. The 30-character tag needs nothing beyond that same array.

I considered writing the characters directly with Marshal.WriteInt16, which would avoid even the scratch array. It would replace one block copy per tag with a call per character, and that is a poor exchange for one small array. Reusing nameChars is also tempting, since the loops already assign to it, but its length at that point comes from other text, so it would need a size check first. A static array would save the last allocation, yet it would make two posts on different threads share mutable state. A local array has neither drawback.

The length rules need care, because the written characters must not change. A tag of 23 characters gets its terminator as the 24th character, both now and afterwards. A tag of 24 characters becomes 25 with the terminator today and is then cut to 24, so the slot holds the tag's own characters and no terminator. The new method gives the same result, because it adds the terminator only when the copied length is below the array's length. I keep that rule as it is, since the native side may depend on it.

A null tag is the other case to preserve. Concatenating null with '\0' yields a string of one terminator, so today a null entry is written as an empty tag and does not throw. Calling CopyTo on null would throw, so the method treats null as length zero and then writes just the terminator. An empty string takes the same route.

Sharing the array raises the question of leftovers. If "abcdefgh" is followed by "xy", the scratch array still holds old letters after the second terminator. They never reach unmanaged memory, because only three characters are copied for "xy". The rest of each slot is left untouched, just as it is now. When tagsSize is zero no array is created, so a post without tags does not pay for something it never uses, and the loop body that would need the array does not run.

Signatures stay the same, as does the step by which pTags advances, so callers need no changes. A test should read the slots back and compare them for a null tag, an empty one, and tags of 4, 23, 24 and 30 characters, plus a long tag followed by a short one. Because the same loop exists in three methods, each of them should be exercised; moving the length rule into one method also means the three can no longer drift apart on it.

@@ -81,6 +81,27 @@
 	}
 	
 // DataStore
+	/// <summary>
+	/// Writes one tag into its slot at pSlot, using slotChars as scratch space. The slot holds
+	/// slotChars.Length chars: a shorter tag is followed by a terminator, any other tag is cut to
+	/// fill the slot. A null tag is written as an empty one.
+	/// </summary>
+	static private void WriteTagSlot( string tag, char[] slotChars, IntPtr pSlot )
+	{
+		int length = ( tag != null ) ? Math.Min( tag.Length, slotChars.Length ) : 0;
+		if( length > 0 )
+		{
+			tag.CopyTo( 0, slotChars, 0, length );
+		}
+		if( length < slotChars.Length )
+		{
+			slotChars[length] = '\0';
+			++length;
+		}
+		// Chars left over from an earlier, longer tag lie past length and are not copied.
+		Marshal.Copy( slotChars, 0, pSlot, length );
+	}
+
 	static public bool DataStore_PostMeta(ref WUNP_DATASTOREPOSTPARAM pUpParam, ref UInt64 pDataID, ref UInt32 pNetErrCode, ref Int32 pReturnCode)
 	{
 		// Builds an unmanaged copy of pUpParam and calls DataStore_PostMetaInt with its address
@@ -176,18 +197,13 @@
 			upParamInt.pTags = IntPtr.Zero;
 		}
 		IntPtr pTags = new IntPtr(upParamInt.pTags.ToInt32());
+		// One scratch array serves every tag of the post; without tags none is made.
+		char[] tagChars = ( tagsSize > 0 ) ? new char[24] : null;
 		// Each tag gets a terminator and is capped at 24 chars so it cannot spill into the next
 		// slot. The pointer then moves a full slot ahead, whatever the tag's length.
 		for( int i=0; i<upParamInt.tagsCount; ++i )
 		{
-			string tagStr = pUpParam.tags[i] + '\0';
-			if( tagStr.Length > 24 )
-			{
-				tagStr = tagStr.Remove( 24 );
-			}
-			// nameChars is reused as scratch space for each tag's characters.
-			nameChars = tagStr.ToCharArray();
-			Marshal.Copy(nameChars, 0, pTags, nameChars.Length);
+			WriteTagSlot( pUpParam.tags[i], tagChars, pTags );
 			pTags = new IntPtr(pTags.ToInt32() + tagLength);
 		}
 
@@ -369,15 +385,10 @@
 			upParamInt.pTags = IntPtr.Zero;
 		}
 		IntPtr pTags = new IntPtr(upParamInt.pTags.ToInt32());
+		char[] tagChars = ( tagsSize > 0 ) ? new char[24] : null;
 		for( int i=0; i<upParamInt.tagsCount; ++i )
 		{
-			string tagStr = pUpParam.tags[i] + '\0';
-			if( tagStr.Length > 24 )
-			{
-				tagStr = tagStr.Remove( 24 );
-			}
-			nameChars = tagStr.ToCharArray();
-			Marshal.Copy(nameChars, 0, pTags, nameChars.Length);
+			WriteTagSlot( pUpParam.tags[i], tagChars, pTags );
 			pTags = new IntPtr(pTags.ToInt32() + tagLength);
 		}
 		
@@ -536,15 +547,10 @@
 			upParamInt.pTags = IntPtr.Zero;
 		}
 		IntPtr pTags = new IntPtr(upParamInt.pTags.ToInt32());
+		char[] tagChars = ( tagsSize > 0 ) ? new char[24] : null;
 		for( int i=0; i<upParamInt.tagsCount; ++i )
 		{
-			string tagStr = pUpParam.tags[i] + '\0';
-			if( tagStr.Length > 24 )
-			{
-				tagStr = tagStr.Remove( 24 );
-			}
-			nameChars = tagStr.ToCharArray();
-			Marshal.Copy(nameChars, 0, pTags, nameChars.Length);
+			WriteTagSlot( pUpParam.tags[i], tagChars, pTags );
 			pTags = new IntPtr(pTags.ToInt32() + tagLength);
 		}
 
